A listener follows the collection it is created with for as long as that collection and its items live. A view model that loads a fresh collection has to build another listener and hook its handlers up again, while the old listener stays attached to the old collection and every item in it.

Let an existing listener be moved to a different collection, or told to follow none, with its subscribers kept. After the move, only items of the current collection may be relayed, and nothing the former collection does may matter. Listeners that are never moved must behave as they do today.

The listener takes its collection in the constructor, hooks CollectionChanged, subscribes to each item and then forgets which collection it was given. The only fields are the property name and the list of tracked items. Since no reference to the collection is kept, the class has nothing to unhook from later, and there is no member through which a caller could ask it to.

That is harmless while one collection lives as long as its view model. It becomes awkward when a view model loads a new collection instead of refilling the old one. Two of the view models that use this class detach a handler from their listener's PropertyChanged and attach it again, which is probably the bookkeeping around such a reload. Detaching the handler silences the old listener for that subscriber, but the listener itself remains hooked to the old collection and to every item in it.

Take a listener on "IsSelected" over a collection holding a and b, and suppose a reload produces a second collection holding b and c. Today the caller has to create a second listener. When b changes its IsSelected, both listeners receive the event, and a handler that is still attached to both runs twice. A change on a still reaches the first listener as well, although a is no longer in the current data. With the new behaviour the caller assigns the second collection to the existing listener: b is relayed once, c is relayed, a is not, and the handler has never been touched.

I want this as a settable Collection property on the listener. The state that matters is which collection is being followed, and a property says that directly, including the case of following none, which is null. The getter also lets a caller check what the listener is on. The setter returns at once if the value is the current collection, then detaches from the old one if there is one, then attaches to the new one if there is one.

Making the listener disposable is the obvious alternative. It would solve the lingering subscriptions, but the caller would still have to create a replacement and reattach every handler, which is the error-prone half of the job. Clearing and refilling the same collection works already, since a reset is handled, but it forces the view model to keep one instance alive and sends a change event for every item added. Moving the listener covers both needs, and assigning null does what disposal would do.

The constructor and the setter should share one path, so the hooking goes into a private Attach, with Detach as its mirror. Attach uses the collection straight away, so creating a listener with a null collection still fails with a NullReferenceException, as it does now. Only the setter gives null a meaning, because it checks before calling Attach. I keep that difference on purpose: accepting null at creation would be a separate decision, and nothing in this need calls for it.

Detaching needs to drop every item subscription, and the reset branch already does that, followed by subscribing the current contents. Both halves become small helpers, UnsubscribeAll and SubscribeAll, used by the reset and by the move. The present reset copies the tracked list because Unsubscribe removes from it during the loop. UnsubscribeAll removes the handler from each tracked item and clears the list once at the end, so the copy is no longer needed. Since the list holds an item once per subscription, an item that sits in the collection twice has both of its handlers removed.

It matters that Detach works from the tracked list and not from the old collection's contents. The two should agree, but the list records what was really subscribed, which is exactly what has to be undone. It also never contains null, because Subscribe skips null items, so UnsubscribeAll can use each entry without a check. SubscribeAll still goes through Subscribe and so keeps that tolerance for a new collection with gaps in it.

There is one subtle case. An event raise works on the handlers that were registered when it began. If another CollectionChanged handler on the old collection runs first and moves the listener, the listener's own handler is still called afterwards for that same event, although it has just been detached. Without a check it would subscribe to the new items of a collection it no longer follows, and they would stay subscribed until the new collection was reset or the listener was moved again. So OnCollectionChanged first compares the sender with the followed collection and returns if they differ. For a listener that is never moved, the sender is the collection it was created with, and the check lets everything through.

With that check in place the reset branch can read the contents from the field instead of casting the sender, because they are the same object by then. The order inside the branch stays the same: all old subscriptions go first, then the current contents are subscribed. The rest of the method, where a replace moves the handler from the outgoing item to the incoming one, needs no change.

Moving the listener raises nothing by itself. PropertyChanged here speaks for the items, with the item as sender, and a handler that casts the sender to its item type would break if the listener suddenly announced its own property. The same holds for items that arrive in a new collection: they are listened to, not reported. A caller that computes a total from the items therefore has to recompute it after assigning, and I say in the property's comment that the assignment is silent.

A test should use the a, b and c example: after the move, one relay for b, one for c and none for a, with a handler attached only once beforehand. It should then add an item to the former collection and check that its changes stay silent, and add one to the new collection and check that its changes arrive. Assigning null should silence everything, and assigning a collection after that should bring the relays back. Assigning the current collection again should still give one relay per change. The last case is a CollectionChanged handler, registered ahead of the listener, that moves it in the middle of an add; the added item must not be relayed.

@@ -2,7 +2,8 @@
  * Relays the change events of one property from every item of an observable collection through a
  * single PropertyChanged event. Create builds the listener, which subscribes to the collection's
  * changes and to each item already in it. Each add, remove, replace, move or reset then updates
- * the item subscriptions. These are tracked in a list so they can be undone on a reset.
+ * the item subscriptions. These are tracked in a list so they can be undone on a reset, or when
+ * the listener is moved to another collection or to none.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,10 @@
     /// </summary>
     public static class OcPropertyChangedListener
     {
+        /// <summary>
+        /// Creates a listener that follows the collection at once. It can be moved to another one
+        /// later through its Collection property.
+        /// </summary>
         public static OcPropertyChangedListener<T> Create<T>(ObservableCollection<T> collection, string propertyName)
             where T : INotifyPropertyChanged
         {
@@ -26,47 +31,73 @@
     /// <summary>
     /// Raises PropertyChanged, with the item as sender, whenever the named property of an item of
     /// the collection changes; items added to the collection later are listened to as well, and
-    /// removed ones no longer.
+    /// removed ones no longer. Setting Collection moves the listener to another collection while
+    /// its own subscribers stay attached.
     /// </summary>
     public class OcPropertyChangedListener<T> : INotifyPropertyChanged
         where T : INotifyPropertyChanged
     {
         private readonly string _propertyName;
         /// <summary>
+        /// The collection being followed, or null while the listener follows none.
+        /// </summary>
+        private ObservableCollection<T> _collection;
+        /// <summary>
         /// Holds every subscribed item, once per subscription, so that a reset, whose event carries
-        /// no old items, can still detach the handlers.
+        /// no old items, or a move to another collection can still detach the handlers.
         /// </summary>
         private readonly List<T> _items = new List<T>();
 
         internal OcPropertyChangedListener(ObservableCollection<T> collection, string propertyName)
         {
             _propertyName = propertyName;
-            collection.CollectionChanged += OnCollectionChanged;
-            foreach (var item in collection)
-            {
-                Subscribe(item);
-            }
+            Attach(collection);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Gets or sets the collection whose items are listened to; null stops the listening until
+        /// another collection is set. Setting it raises no PropertyChanged, as that event speaks
+        /// only for the items.
+        /// </summary>
+        public ObservableCollection<T> Collection
+        {
+            get { return _collection; }
+            set
+            {
+                if (value == _collection)
+                {
+                    return;
+                }
+
+                if (_collection != null)
+                {
+                    Detach();
+                }
+
+                if (value != null)
+                {
+                    Attach(value);
+                }
+            }
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // An event already under way still arrives here if an earlier handler of it has just
+            // moved the listener to another collection.
+            if (sender != _collection)
+            {
+                return;
+            }
+
             // A reset, as from Clear, lists no old or new items, so all tracked items are dropped
             // and the collection's current contents are subscribed afresh.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // The list is copied because Unsubscribe removes from it during the loop.
-                foreach (var item in _items.ToArray())
-                {
-                    Unsubscribe(item);
-                }
-
-                foreach (var item in (IEnumerable<T>)sender)
-                {
-                    Subscribe(item);
-                }
-
+                UnsubscribeAll();
+                SubscribeAll();
                 return;
             }
 
@@ -87,6 +118,38 @@
                     Subscribe(item);
                 }
             }
+        }
+
+        private void Attach(ObservableCollection<T> collection)
+        {
+            collection.CollectionChanged += OnCollectionChanged;
+            _collection = collection;
+            SubscribeAll();
+        }
+
+        private void Detach()
+        {
+            _collection.CollectionChanged -= OnCollectionChanged;
+            _collection = null;
+            UnsubscribeAll();
+        }
+
+        private void SubscribeAll()
+        {
+            foreach (var item in _collection)
+            {
+                Subscribe(item);
+            }
+        }
+
+        private void UnsubscribeAll()
+        {
+            foreach (var item in _items)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            _items.Clear();
         }
 
         private void Subscribe(T item)
